Editing a comment always overwrites whatever text is stored at that moment. An author who has the same comment open in two tabs or on two devices can save a stale copy over a newer version without noticing, and the newer wording then survives only in the edit history. Let a caller optionally say which text the edit was based on. If the stored text has changed since, refuse the edit with a clear error and leave the comment untouched. Mere line-ending differences must not count as a change. Callers that say nothing keep today's behaviour.

The command carries the comment's id and its new Content, and nothing about what the author was looking at when typing. Once the authorship check has passed, the handler goes straight to building the history entry, and by the header's own account it then sets the history, the new content, UpdatedAt and IsEdited before one save. Nowhere between those two steps is there a question about whether the stored text is still the text the author started from. The last request to arrive wins.

Since only the author gets past that point, the clash is not between two people but between two copies of one person's editor. Say the comment reads "hi" and is open in two tabs. The first tab saves "hello". The second, still showing "hi", saves "hi there". Today the second request succeeds and the comment becomes "hi there"; "hello" is pushed into the JSON history and the author gets no hint that it was replaced. With the new optional ExpectedContent set to "hi", the handler compares "hi" with the stored "hello", finds them different and throws, so the comment still reads "hello".

I want the caller to state the text and not a timestamp. UpdatedAt is the obvious alternative, as the header says it is set on each edit, but a timestamp travels through the database and a client serializer, and either may probably round it. That would refuse perfectly good edits. The text is something an editor already holds, and it answers the actual question, which is whether the words changed. It also lets an edit through if the comment was changed and then changed back, which is harmless here.

Text has its own trap: line endings. A browser form may submit a line break as "\r\n" where the stored comment has "\n". If the stored value is "a\nb" and the caller sends "a\r\nb", a plain comparison would call that a conflict though the author saw the same two lines. So both sides go through a replacement of "\r\n" by "\n" before an ordinal comparison, and this pair counts as equal. Only the comparison uses the normalised strings; what is stored is still the request's content as sent. Other whitespace and letter case still count as differences, because those are real edits.

The property has to be optional in the strict sense. It is nullable and not marked required, so code that builds the command from an id and a content compiles as before, and null skips the check entirely. An empty string is not the same as null: it is a stated expectation and is compared like any other. There is an UpdateCommentCommandValidator for this command; its existing rules have no need to know about the new property, since any value of it is legitimate input.

The check belongs right after the authorship check and ahead of the history entry. Placed there, someone who is not the author still gets ForbiddenAccessException and learns nothing about whether the text moved on, and a refused edit leaves neither a history entry nor a changed flag. I log a warning with the user and comment ids, as the handler does for a failed authorship check, without putting the comment text into the log.

For the error I use InvalidOperationException with a message saying the comment has changed since it was opened. A dedicated conflict type would read better, but one class for one throw seems too much here. How the web layer turns this exception into a response still has to be checked; it probably needs a mapping before clients can tell the case apart. This check also does not close the narrow window in which two requests both load the comment before either saves. It addresses the stale editor, not simultaneous writes.

A test should pin down five cases: no expectation given, where the edit goes through over any stored text; a matching expectation; a match that differs only in "\r\n" against "\n"; a mismatch, asserting the exception and an unchanged content, history and flag; and a mismatch sent by someone other than the author, which must still give ForbiddenAccessException. One consequence to accept is that a client retrying a save that already succeeded, with the old expectation, is refused as well, although the text it wanted is in place.

@@ -3,6 +3,8 @@
  * checks as the delete handler. The previous content is appended to a JSON edit history kept on
  * the comment. The history, new content, UpdatedAt and IsEdited are all set before a single
  * SaveChangesAsync, so they are saved together.
+ * A caller may state the content its edit was based on. If the stored content has changed since,
+ * the edit is refused and the comment stays as it is.
  */
 using MediatR;
 using BrameLor.Application.Common.Interfaces;
@@ -27,6 +29,15 @@
     /// Новое содержимое комментария
     /// </summary>
     public required string Content { get; init; }
+
+    /// <summary>
+    /// Содержимое комментария, на основе которого сделана правка (необязательно)
+    /// </summary>
+    /// <remarks>
+    /// Если значение задано и сохранённый текст уже другой, правка отклоняется.
+    /// Если значение не задано (null), проверка не выполняется.
+    /// </remarks>
+    public string? ExpectedContent { get; init; }
 }
 
 /// <summary>
@@ -92,6 +103,18 @@
             throw new ForbiddenAccessException();
         }
 
+        // Проверяем, что комментарий не изменился с момента начала редактирования.
+        // An empty string is a stated expectation too; only null skips the check.
+        if (request.ExpectedContent is not null
+            && !IsSameText(comment.Content, request.ExpectedContent))
+        {
+            _logger.LogWarning(
+                "⚠️ Пользователь {UserId} редактирует устаревшую версию комментария {CommentId}",
+                currentUserId, request.CommentId);
+            throw new InvalidOperationException(
+                "The comment has been changed since it was opened for editing");
+        }
+
         // Сохраняем историю редактирования
         var editHistoryEntry = new
         {
@@ -126,4 +149,16 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Сравнивает два текста, не учитывая различия между переводами строк CRLF и LF
+    /// </summary>
+    private static bool IsSameText(string stored, string expected)
+    {
+        // Browser forms may submit "\r\n" where the stored text has "\n".
+        return string.Equals(
+            stored.Replace("\r\n", "\n"),
+            expected.Replace("\r\n", "\n"),
+            StringComparison.Ordinal);
+    }
 }
